The hex editor command for user-defined sections is available only when exactly one section is selected, so working through several means repeating the round trip and collecting one undo entry per section. Let it accept any selection of real sections whose files all exist. The files should open one after another in list order, a shared file only once, with the position shown in the title when there are several. All changes should form a single undo step. A file that has vanished meanwhile is skipped. If one fails to open, earlier edits must still be recorded and the wait cursor must not stay on.

The limit sits in CanExecute, which asks for `ActionIndex.Count == 1` and then tests only `ActionIndex[0]`. Execute leans on that: the path handed to OpenFile, the window title and the Reload call all read element zero. The command already gathers a list of indexes from the grid selection, yet it can use only one of them. Relaxing the count alone would be wrong, because the extra sections would be silently ignored, so both halves have to move together.

Take a list where index 1 points at `boot.bin` and index 4 at `data.bin`, both on disk and neither virtual. Select both, clicking 4 first, and the present check compares 2 with 1 and the command is disabled. With the new condition, the count is above zero and both files exist, so it is enabled. Execute sorts the indexes to 1 and 4 and opens `boot.bin` titled `boot.bin (1/2)`, then `data.bin` titled `data.bin (2/2)`. With only index 1 selected, there is one file and the title is the bare path, as it is now.

I want the editors in sequence and not side by side. The window is shown with ShowDialog and owned by the main window, and the code after it relies on that call blocking until editing has ended. Several modeless windows would need their own tracking of when the last one closes, and the project could change underneath them in the meantime. A modal sequence keeps the existing guarantee: when the snapshots are taken, no editor from this command is open and every provider has been disposed.

The undo step is the reason not to simply loop over the whole present body. That would take a pair of snapshots per section and could push an entry for each, so reverting one round of work would take several undos. Instead I edit all the files first, then take one snapshot, reload every edited section, and take the second. Both snapshots already cover every item in the section list and not just the edited one, so their shape does not change. The undo action probably copes with several differing sections for the same reason, but that is worth confirming by hand.

The first snapshot still has to come before any Reload. Since reloading happens only after the last editor closes, the project keeps its old view of all edited sections until then, and the snapshot captures exactly that. Reloading each section as its own editor closes would force the snapshot to the front of the sequence and spread the recording over the loop. Keeping it in one method after the editing is easier to reason about.

Two selected sections may point at the same file. Opening it twice in a row would be confusing, and reloading only one of the two would leave the other stale. Grouping the indexes by path solves both: the file opens once, and all selected indexes in the group are reloaded. If 4 and 6 share `data.bin` and 1 is `boot.bin`, there are two groups, the titles count to 2, and the edited list ends as 1, 4, 6. I compare paths without regard to case, since this is a WPF program and Windows paths normally behave that way. Unselected sections that share a file are not reloaded, which is also how it works today.

The sequence introduces a time gap that a single editor hardly has. CanExecute checks that the files exist, but the third may be opened long after that check, and someone could move it while the first is being edited. I test File.Exists again just before each editor and skip a file that is gone. A skipped section is not added to the edited list, so it is not reloaded from a missing file either. The numbering keeps its original total, so a skip appears as a jump in the position, which seems honest enough.

Failure partway matters more now. If OpenFile throws for the second file, the first may already have been changed on disk, and without care the project would neither reload it nor have an undo entry for it. Execute therefore records in a finally block whatever has been edited up to that point, and the exception still travels on as it does today. When the very first file fails, the edited list is empty and the recording method returns at once, so no snapshot work is done for nothing.

The wait cursor has a related weakness. It is switched on before the window is built and switched off only at the end of OnLoaded, after OpenFile has run. If OpenFile throws, that last line is never reached and the override stays on for the application. I put ShowDialog in a try block whose finally disposes the provider and clears the override. On the normal path the cursor has already been cleared by then, so the second reset changes nothing, and the provider is now released on failure too.

I keep the availability rule strict for mixed selections. Every selected section must be non-virtual, which the existing All test on the grid's selected items already demands, and every index must have an existing file. Enabling the command when only some qualify would leave the user wondering why fewer windows open than rows were chosen. A single selection gives the same answer as before, and an empty one still fails on the count.

The command is created elsewhere from the view model alone, for the hex editor menu item, so the constructor stays as it is. ActionIndex also keeps its type and accessibility, and I sort a copy inside Execute without reordering the property, in case something else reads it in selection order. The editing method receives the path and title as plain strings, so nothing in it depends on ActionIndex while the dialog is open, even if the availability check runs again and assigns a new list.

Tests should pin down the availability cases first: none selected, one, two with existing files, two where one is missing, and two where one is virtual. For execution, the important checks are that two changed files give one undo entry, that unchanged files give none, that a shared path opens once while both of its sections reload, and that a failure on the second file still records the first and leaves the cursor override null. The modal window makes the execution cases awkward to automate, so those probably need a manual pass.

@@ -1,9 +1,9 @@
 /*
- * Opens the one selected user-defined section's file in a modal hex editor and records any
- * resulting change as a single undo step. CanExecute stores the selected index in ActionIndex, and
- * Execute reads ActionIndex[0], so Execute depends on that check having passed. Once the editor
- * closes, the section list is snapshotted, the edited section is reloaded, and a second snapshot
- * is compared with the first to decide whether an undo entry is pushed.
+ * Opens the files of the selected user-defined sections in a modal hex editor, one after another,
+ * and records all resulting changes as a single undo step. CanExecute stores the selected indexes
+ * in ActionIndex, and Execute reads them, so Execute depends on that check having passed. Once the
+ * last editor closes, the section list is snapshotted, the edited sections are reloaded, and a
+ * second snapshot is compared with the first to decide whether an undo entry is pushed.
  */
 using System;
 using System.IO;
@@ -36,6 +36,36 @@
 
         protected override void Execute()
         {
+            // Selected sections may share a file, so each file is opened once, in list order.
+            var files = ActionIndex
+                .OrderBy(index => index)
+                .GroupBy(index => ViewModel.Project.UserDefinedSection.Items[index].Path.Value, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var edited = new List<int>();
+
+            try
+            {
+                for (var i = 0; i < files.Count; i++)
+                {
+                    var path = files[i].Key;
+
+                    // The file may have gone while an earlier editor was open.
+                    if (!File.Exists(path)) continue;
+
+                    EditFile(path, files.Count == 1 ? path : $"{path} ({i + 1}/{files.Count})");
+                    edited.AddRange(files[i]);
+                }
+            }
+            finally
+            {
+                // Earlier edits are recorded even when a later file fails to open.
+                RecordChanges(edited);
+            }
+        }
+
+        private void EditFile(string path, string title)
+        {
             Mouse.OverrideCursor = Cursors.Wait;
 
             // Runs once the editor window's handle exists. It loads the section's file into the
@@ -44,8 +74,7 @@
             void OnLoaded(object sender, EventArgs args)
             {
                 var editor = (Window)sender;
-                (editor.DataContext as ByteProvider)?.OpenFile(
-                    ViewModel.Project.UserDefinedSection.Items[ActionIndex[0]].Path.Value);
+                (editor.DataContext as ByteProvider)?.OpenFile(path);
 
                 editor.SizeToContent = SizeToContent.Width;
 
@@ -60,21 +89,34 @@
                 DataContext = context,
                 Owner = Window,
                 Icon = Window.Icon,
-                Title = ViewModel.Project.UserDefinedSection.Items[ActionIndex[0]].Path.Value
+                Title = title
             };
 
             window.SourceInitialized += OnLoaded;
-            window.ShowDialog();
 
-            // ShowDialog blocks until the editor closes, so the provider is disposed only after
-            // editing has ended.
-            context.Dispose();
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog blocks until the editor closes, so the provider is disposed only after
+                // editing has ended. OnLoaded does not reset the cursor if the file fails to open.
+                context.Dispose();
+                Mouse.OverrideCursor = null;
+            }
+        }
 
-            // This snapshot is taken before Reload, so it holds the section as the project had it
-            // before the editor ran.
+        private void RecordChanges(List<int> edited)
+        {
+            if (edited.Count == 0) return;
+
+            // This snapshot is taken before any Reload, so it holds the sections as the project had
+            // them before the first editor ran.
             var before = ViewModel.Project.UserDefinedSection.Items.Select(item => new UndoUserDefinedSection(item)).ToList();
 
-            ViewModel.Project.UserDefinedSection.Items[ActionIndex[0]].Reload();
+            foreach (var index in edited)
+                ViewModel.Project.UserDefinedSection.Items[index].Reload();
 
             var after = ViewModel.Project.UserDefinedSection.Items.Select(item => new UndoUserDefinedSection(item)).ToList();
 
@@ -101,11 +143,10 @@
                     ? new List<int>()
                     : DataGrid?.SelectedItems.Cast<UserDefined_Section>().Select(item => ViewModel.Project.UserDefinedSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
 
-                // Enabled only for exactly one selected, non-virtual section whose file exists.
-                // The count test comes first, so ActionIndex[0] is read only when one index is
-                // present.
-                return ActionIndex.Count == 1 &&
-                    File.Exists(ViewModel?.Project?.UserDefinedSection.Items[ActionIndex[0]].Path.Value) &&
+                // Enabled only when at least one section is selected, and every selected section is
+                // non-virtual and has an existing file.
+                return ActionIndex.Count > 0 &&
+                    ActionIndex.All(index => File.Exists(ViewModel?.Project?.UserDefinedSection.Items[index].Path.Value)) &&
                     DataGrid.SelectedItems.Cast<UserDefined_Section>()
                     .All(section => !section.IsVirtualPath);
             }
